Melee hits and wall damage always land exactly halfway through a unit's attack, which looks wrong on units whose blow connects earlier or later. Let each unit choose that moment, defaulting to halfway. Damage still pending when its next action gathers harm must land, not be lost.

Attack schedules HitTargets with action.actionSpeed * 0.0005f, so the delay is half of the attack length whatever the animation looks like. An 800 ms attack hits after 0.4 s, for a quick stab and for a slow overhead swing alike. atttackY is already a public per-unit number describing how a strike looks, so the moment of the strike fits beside it as attackHitRate, a share of the attack from 0 to 1. Its default is 0.5, so a unit that sets nothing keeps its 0.4 s; one set to 0.8 hits after 0.64 s. I clamp the value where it is used, because anything above 1 would put the blow after the attack is over.

A later moment makes an existing gap matter more. GetHarms zeroes m_castleHarm on every call, and a melee attack replaces m_hitHarms with its own list, so an attack that starts before the previous blow lands discards that blow. Worse, the earlier timer then delivers the newer damage too soon. Take two 800 ms melee attacks starting at 0 and 300 ms with the default: today the first one's damage vanishes and the second's lands at about 400 ms. With pending damage settled first, the first lands at about 300 ms and the second at about 700 ms. This is a visible change even at the default, but only when actions overlap that closely.

I settle it in GetHarms rather than at the top of Attack because that is where the wall damage is wiped, so any action that gathers harms is covered. The IsInvoking check matters: a cancelled timer may leave an old m_hitHarms list behind, and calling HitTargets unconditionally could apply it in a later battle.

A test should pin the delay at 0, 0.5 and 1, values outside that range, and the overlapping pair above, including wall damage. It still has to be checked whether CastleAddHArm can end the battle synchronously, since the new attack would then carry on after that call.

@@ -27,6 +27,10 @@
     /// 箭和特效击中的高度
     /// </summary>
     public float atttackY = 30f;
+    /// <summary>
+    /// 攻击进行到哪个比例时造成近战和城墙伤害：0 为攻击开始，1 为攻击结束
+    /// </summary>
+    public float attackHitRate = 0.5f;
     public int AnimationId;
     /// <summary>
     /// Pool name used by Disappear and Destroy; it must be the name the unit was spawned under.
@@ -574,12 +578,12 @@
                 break;
             // For every kind above m_hitHarms stays empty, so HitTargets only applies wall damage.
             default:
-                // 近战：攻击动作过半时造成伤害
+                // 近战：攻击进行到 attackHitRate 时造成伤害
                 m_hitHarms = harms;
                 break;
         }
-        // Half of actionSpeed in seconds: an 800 ms attack hits after 0.4 s.
-        Invoke("HitTargets", action.actionSpeed * 0.0005f);
+        // attackHitRate of actionSpeed in seconds: at 0.5 an 800 ms attack hits after 0.4 s.
+        Invoke("HitTargets", action.actionSpeed * 0.001f * Mathf.Clamp01(attackHitRate));
     }
 
     /// <summary>
@@ -654,6 +658,13 @@
     List<SoliderHarm> GetHarms(SoldierAction action, Dictionary<int, SoldierSprite> targets)
     {
         List<SoliderHarm> harms = new List<SoliderHarm>();
+        // A hit still pending from the previous attack lands now, before its damage is replaced.
+        // Without a running timer the lists may be left over from a stopped battle, so they stay.
+        if (IsInvoking("HitTargets"))
+        {
+            CancelInvoke("HitTargets");
+            HitTargets();
+        }
         // Reset on every call, so only the latest action's wall damage is kept.
         m_castleHarm = 0;
         foreach (List<int> param in action.actionParams)
